Enemies using movement patterns 13 and 14 slide to a fixed point at 80% of the view width and then stay there for good. The only way they leave is by being destroyed, or, for pattern 14, by losing the player. Level designers cannot make a hanging enemy wait a few seconds and then fly off. They also cannot choose where across the screen it hangs.

Both should be settable per enemy in the inspector. The defaults must keep today's behaviour, and time spent frozen by a shutdown should not count toward the wait.

Patterns 13 and 14 share one idea. Each step, GetCameraBorder computes rightBorder as the world x of viewport point 0.8. The pattern then builds hangingPoint from it and moves the enemy toward that point with Vector3.MoveTowards. Pattern 13 keeps the enemy's own height and moves at speed.x. Pattern 14 uses the player's current height and moves at speed.y. Both skip the move while timer is positive, so a ShutDown holds them in place.

Nothing in either case ever ends the hang. The only exit is in pattern 14, where a null target makes it fall back to pattern 1. That is a failure path, not a designed exit. A hanging enemy therefore either gets killed or stays on screen forever. The 0.8 is also a literal inside GetCameraBorder, so every hanging enemy in every level lines up on the same column.

I want two new inspector fields. One is the viewport x of the hanging column, with a default of 0.8f, so rightBorder comes out exactly as it does now. The other is a hang duration in seconds. When it is zero or less, the enemy hangs forever as before. Because the new float field defaults to zero, any enemy already placed in a scene keeps its present behaviour without being touched. Scene setup code that only sets movementPattern and speed keeps working unchanged too, and so does the boss logic that rewrites speed.

What happens when the wait runs out? The file already answers this in the pattern 14 fallback, which sets movementPattern = 1 so the enemy drifts left at speed.x. I reuse exactly that. I considered a new pattern that flies off upward, or one that reverses direction. Switching to pattern 1 is the behaviour the file already treats as leaving, though, and it uses offsets that pattern 1 recomputes every step. So from the step after the switch, nothing stale leaks into the Translate call.

The counting goes in a small private method that both cases call. The harder question is when the count should start. Starting it when the pattern begins would mean a slow enemy that spawns far to the right uses up its wait before it ever arrives. So the count starts on the first step where the enemy's x sits within 0.01 of rightBorder.

MoveTowards returns the target exactly once the remaining distance is within one step. In practice the enemy lands precisely on the column, and the small tolerance only absorbs float noise. After that first arrival a private flag latches, and the count keeps running even if the enemy is nudged off the column.

The latch matters most for pattern 14. That pattern moves along the full vector toward the player's height, so after a push knocks the enemy off the column it can take a while to get back onto it. Without the latch, the count would stall every time that happened.

The freeze should pause the wait, just as it pauses the movement. The simplest way is to call the counting method only inside the existing timer <= 0 branches, next to the MoveTowards calls. Both cases currently use a bare one-line if for that move, so I turn each into a braced block holding the move and the counting call.

Putting the call there also means the count sees the position after this step's move. That is the position the arrival check should test. The camera clamp that follows only touches y, so it cannot undo an arrival on x.

Here is an example with hangTime 3 and a fixed step of 0.02. Today, an enemy on pattern 13 reaches the 0.8 column and then calls MoveTowards toward the same point every step for as long as it lives. With the new code, the step that lands on the column sets the flag and adds 0.02. After 150 such steps the accumulated time reaches 3, and the method sets movementPattern to 1. From the next step on, xPosition is -speed.x * Time.deltaTime and the enemy scrolls off to the left.

If a ShutDown(1.75f) arrives halfway through, timer is positive for about 88 steps. During those steps neither the move nor the count runs, so the enemy leaves roughly 1.75 seconds later than it otherwise would. That is the intent: a frozen enemy should not use up its wait.

For the column field, setting it to 0.6f puts rightBorder at the world x of viewport 0.6, so the enemy hangs closer to the middle. Patterns 11 and 12 also call GetCameraBorder, but neither uses rightBorder, so changing the column has no effect on them.

A few edge cases. A negative hangTime behaves like zero, because the method returns immediately when hangTime is zero or less, which matches the field's documentation. When the wait ends, I reset the accumulated time and the latch before switching the pattern. If other code later sets the enemy back to 13 or 14, it starts a fresh wait instead of leaving at once. A switch made by other code while an enemy is hanging does not reset the count. I leave that as it is, because resuming a hang after an interruption keeping the earlier progress seems reasonable.

On the step where the switch happens, the clamp still runs if it is enabled, and Translate still applies whatever offsets were left from before. That is the same thing that happens on every step of patterns 13 and 14 today, so no new kind of motion appears there.

The comments need updating where the change makes them false. The file header says patterns 11–14 chase or hold a position but says nothing about leaving. The case 13 comment names 80% outright, and the GetCameraBorder comment claims rightBorder is always 80% of the width. Each of these now points at the new field, with 80% given as the default.

There is also a limit to what this does. The new field only affects the hanging column through rightBorder. The camera clamp keeps its own 3% and 97% bounds, and I leave them alone because they have nothing to do with hanging.

A test should pin down four things. First, with hangTime zero a pattern 13 enemy stays on pattern 13 however many steps run. Second, with a positive hangTime it switches to pattern 1 only after about hangTime seconds of steps spent at the column, not counted from spawn. Third, a ShutDown during the hang pushes the switch back by the freeze duration. Fourth, with the column field left at its default, rightBorder matches the old 0.8 result exactly.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy on each physics step according to movementPattern. Pattern 0 spins in place and 1
  * drifts left; 2–6 steer toward viewport points, 7–10 follow curved vertical paths, and 11–14
- * chase the Player-tagged object or hold a position tied to it. Some patterns set xPosition and
+ * chase the Player-tagged object or hold a position tied to it; 13 and 14 can be set to leave as
+ * pattern 1 after hanging for hangTime seconds. Some patterns set xPosition and
  * yPosition, which FixedUpdate applies at the end with Translate; others write transform.position
  * directly. Other code can halve motion for a while, freeze Translate with ShutDown, or push the
  * rigidbody. Whenever the freeze is over and the rigidbody has velocity, that velocity is zeroed
@@ -31,6 +32,17 @@
 	public float amplitude = 0.5f;
 
 	public bool isForbidenLeaveCamera;
+
+	/// <summary>
+	/// Viewport x of the column that patterns 13 and 14 hang on; 0.8 is 80% of the view width.
+	/// </summary>
+	public float hangViewportX = 0.8f;
+	/// <summary>
+	/// Seconds patterns 13 and 14 stay after reaching the hanging column before drifting left as
+	/// pattern 1. Zero or less keeps them hanging until destroyed. Steps frozen by ShutDown do not
+	/// count.
+	/// </summary>
+	public float hangTime;
 	
 	/// <summary>
 	/// Per-step offsets passed to Translate; patterns that do not set them keep the previous step's
@@ -62,6 +74,12 @@
 	float rightBorder;
 	
 	Vector3 hangingPoint;
+
+	/// <summary>
+	/// Set on the first step that ends on the hanging column; hangTimer counts up from then.
+	/// </summary>
+	bool isHanging;
+	float hangTimer;
 
 	/// <summary>
 	/// limitMovementTimer halves the offsets while it runs; timer blocks Translate and target moves
@@ -147,10 +165,14 @@
 				break;
 			case 13:
 				GetCameraBorder();
-				// Slides toward 80% of the view width while keeping its own height.
+				// Slides toward hangViewportX of the view width (80% by default) while keeping its own
+				// height.
 				hangingPoint = new Vector3(rightBorder, transform.position.y, transform.position.z);
 				if(timer <= 0)
+				{
 					transform.position = Vector3.MoveTowards(transform.position, hangingPoint, speed.x*Time.deltaTime);
+					CountHangTime();
+				}
 				if (isForbidenLeaveCamera == true)
 					IsForbidenLeaveCamera();
 				break;
@@ -162,7 +184,10 @@
 					// Same x, but follows the player's height at speed.y.
 					hangingPoint = new Vector3(rightBorder, target.transform.position.y, transform.position.z);
 					if(timer <= 0)
+					{
 						transform.position = Vector3.MoveTowards(transform.position, hangingPoint, speed.y*Time.deltaTime);
+						CountHangTime();
+					}
 				}
 				else
 					movementPattern = 1;
@@ -225,8 +250,8 @@
 	void GetCameraBorder()
 	{
 		dist = (transform.position - Camera.main.transform.position).z;
-		// rightBorder is 80% of the view width.
-		rightBorder = Camera.main.ViewportToWorldPoint(new Vector3(0.8f, 0, dist)).x;
+		// rightBorder is hangViewportX of the view width (80% by default).
+		rightBorder = Camera.main.ViewportToWorldPoint(new Vector3(hangViewportX, 0, dist)).x;
 	}
 
 	void IsForbidenLeaveCamera()
@@ -236,6 +261,28 @@
 		float bottom = Camera.main.ViewportToWorldPoint (new Vector3(0.03f, 0.03f, distance)).y;
 		float top = Camera.main.ViewportToWorldPoint (new Vector3(0.03f, 0.97f, distance)).y;
 		transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, bottom, top), transform.position.z); 
+	}
+
+	void CountHangTime()
+	{
+		// A hangTime of zero or less keeps the enemy hanging until it is destroyed.
+		if (hangTime <= 0)
+			return;
+		// The count starts on the first step that ends on the hanging column and then keeps
+		// running, even while pattern 14 is still following the player's height.
+		if (!isHanging && Mathf.Abs(transform.position.x - rightBorder) < 0.01f)
+			isHanging = true;
+		if (!isHanging)
+			return;
+
+		hangTimer += Time.deltaTime;
+		if (hangTimer >= hangTime)
+		{
+			// Reset so that returning to 13 or 14 later starts a fresh wait.
+			hangTimer = 0;
+			isHanging = false;
+			movementPattern = 1;
+		}
 	}
 
 	void GetTarget(string tag)
